The death-head map color code works, but the logic for picking a head's color is spread out and repeated. The mode fallback is written out twice. The rainbow base is computed separately in `Tick` and `GetHeadColor` and threaded through as extra parameters. The tracked-entry searches are hand-rolled loops. Pruning of destroyed icons is tangled into the coloring loop. This makes the next tweak to a color mode error-prone. I want one place that decides a head's color and one place that decides when an icon is gone. Nothing visible should change: colors, alpha handling, rainbow phases, pruning and duplicate handling must stay exactly as they are.

Two paths produce a head color today. `Tick` runs every frame from the runner and recolors every tracked icon's sprite. `GetHeadColor` hands an opaque color to the HUD compass for a dead player's head. Both start the same way. Each reads `Mode != null ? Mode.Value : HeadColorMode.Rainbow` and calls `RainbowHueBase()`, then passes both values into `ColorFor(mode, t, hueBase)`. So the "which mode, and what if Bind hasn't run" rule exists twice, and `ColorFor` takes two parameters that only exist because the callers precompute them.

`GetHeadColor` repeats itself internally as well. It has one branch for a tracked head and one for an untracked head. Both call `ColorFor`, force alpha to 1 and return; the only difference is which `Tracked` instance goes in. `Register` has its own loop that scans `Active` for the same `MapCustom`, which is a plain existence test. `Tick` walks the list backwards so that `RemoveAt` doesn't skip entries. That mixes two jobs in one loop body: deciding whether an icon is dead (null `MapCustom`, null `mapCustomEntity`, or null `spriteRenderer`) and coloring the survivors.

My plan is to make `ColorFor` take only the `Tracked` entry. It asks a small `CurrentMode()` helper for the mode, and calls `RainbowHueBase()` only in the rainbow branch, the one place it matters. The alternative is to keep precomputing the mode and hue base and bundle them into a struct. That keeps the parameter passing, and with it the chance that one caller builds the struct differently. Reading them inside `ColorFor` is safe. `Time.unscaledTime` is constant within a frame, so every head in one `Tick` still gets the same base hue. `Mode.Value` is a cheap config read, and config changes happen on the main thread between frames anyway.

For the death check I pull the three null tests into an `IsGone(Tracked)` predicate. `Tick` then becomes `Active.RemoveAll(IsGone)` followed by a forward loop that only colors. Afterwards, every remaining entry has a live `MapCustom`, entity and sprite renderer. Dereferencing `Active[i].Custom.mapCustomEntity.spriteRenderer` directly in the loop is then fine. Nothing in the loop can destroy an icon, and Unity defers destruction to the end of the frame. The early `if (Active.Count == 0) return;` moves after the prune. For an empty list the outcome is the same: no mode read and no work.

I am deliberately leaving `Register` with its own `mc == null || mc.mapCustomEntity == null` guard instead of reusing `IsGone`. `IsGone` also rejects a null `spriteRenderer`, and using it at registration time would subtly change which icons get accepted. The duplicate scan becomes `Active.Exists(...)` with the same `ReferenceEquals` test on `Custom`. In `GetHeadColor`, `Active.Find(...)` on `Head` returns the first match in forward order, exactly what the old loop returned. A `?? new Tracked { Custom = null, Head = head }` covers the untracked case. This works because `Tracked` is a class, so `Find` yields null when nothing matches. One `ColorFor` call and one `c.a = 1f` then serve both cases.

The alpha rules stay split as before. `Tick` copies `sr.color.a` into the computed color, and `GetHeadColor` forces 1. The comment in `GetHeadColor` still says so. The backward-iteration comment in `Tick` becomes false, so I replace it. The "destroyed/despawned -> drop" comment moves next to the prune. The "Falls back to Rainbow" comment moves onto `CurrentMode()`. The try/catch around `Tick` stays as is, and an exception thrown by `RemoveAll` or the loop is still logged with the same text.

Two examples. Take the rainbow defaults of 9 seconds per loop at `Time.unscaledTime` 13.5. The hue base is 0.5. An untracked head in `GetHeadColor` gets phase 0, so hue 0.5 gives `HSVToRGB(0.5, 1, 1)`, which is cyan (0, 1, 1), with alpha set to 1. That holds both before and after. The old path got there through the untracked branch with `hueBase` passed in; the new path gets there through the `??` fallback and `RainbowHueBase()` inside `ColorFor`. In Orange mode, a tracked icon whose sprite alpha is 0.6 gets (1.0, 0.502, 0.0, 0.6) from `Tick` both before and after. `GetHeadColor` for the same head returns (1.0, 0.502, 0.0, 1). Any entry whose `MapCustom` has been destroyed disappears from `Active` on the next `Tick`, just as it did with the backward `RemoveAt` loop.

Callers see nothing new. `Bind`, `GetHeadColor`, `Register`, `Tick` and the `HeadColorMode` enum keep their signatures. The compass still calls `GetHeadColor(p.playerDeathHead)` and gets an opaque color. The tests that switch `ColorMode` through the config still drive `ColorFor` via `CurrentMode()`. `ColorFor` and the new helpers are private, so nothing outside depends on the old three-argument form.

The existing mode tests should keep pinning the behavior. For each of Orange, Player, Custom and Rainbow, `GetHeadColor` should return alpha 1 and the expected RGB. A registered icon should keep its sprite alpha while its RGB follows the mode. Registering the same `MapCustom` twice should leave one entry. Destroying the icon's GameObject should make the next `Tick` drop it without throwing. A `Tracked` entry whose `spriteRenderer` went null should also be pruned rather than dereferenced, because that case now rests entirely on `IsGone`.

@@ -58,8 +58,7 @@
             // Icons without an entity are never tracked, since Tick could not color them.
             if (mc == null || mc.mapCustomEntity == null) return;
             // Avoid duplicate entries if Add gets re-invoked for the same icon.
-            for (int i = 0; i < Active.Count; i++)
-                if (ReferenceEquals(Active[i].Custom, mc)) return;
+            if (Active.Exists(x => ReferenceEquals(x.Custom, mc))) return;
             Active.Add(new Tracked { Custom = mc, Head = head });
         }
 
@@ -69,26 +68,15 @@
             // frame.
             try
             {
+                // Death icon destroyed/despawned -> drop, don't resurrect.
+                Active.RemoveAll(IsGone);
                 if (Active.Count == 0) return;
 
-                // Falls back to Rainbow when Bind has not run yet.
-                HeadColorMode mode = Mode != null ? Mode.Value : HeadColorMode.Rainbow;
-                float hueBase = RainbowHueBase();
-
-                // Iterates backward so that RemoveAt doesn't skip the next entry.
-                for (int i = Active.Count - 1; i >= 0; i--)
+                // Every remaining entry has a live entity and sprite renderer after the prune.
+                for (int i = 0; i < Active.Count; i++)
                 {
-                    Tracked t = Active[i];
-                    MapCustom mc = t.Custom;
-                    // Death icon destroyed/despawned -> drop, don't resurrect.
-                    if (mc == null || mc.mapCustomEntity == null || mc.mapCustomEntity.spriteRenderer == null)
-                    {
-                        Active.RemoveAt(i);
-                        continue;
-                    }
-
-                    SpriteRenderer sr = mc.mapCustomEntity.spriteRenderer;
-                    Color c = ColorFor(mode, t, hueBase);
+                    SpriteRenderer sr = Active[i].Custom.mapCustomEntity.spriteRenderer;
+                    Color c = ColorFor(Active[i]);
                     // Keep the sprite's native alpha.
                     c.a = sr.color.a;
                     // Rewritten every frame, so any color set in between is overridden on the next
@@ -107,22 +95,12 @@
         // ------------------------------------------------------------------
         internal static Color GetHeadColor(PlayerDeathHead head)
         {
-            HeadColorMode mode = Mode != null ? Mode.Value : HeadColorMode.Rainbow;
-            float hueBase = RainbowHueBase();
             // Reuses the tracked entry so the returned color matches the icon's rainbow phase. An
             // untracked head gets phase 0.
-            for (int i = 0; i < Active.Count; i++)
-            {
-                if (ReferenceEquals(Active[i].Head, head))
-                {
-                    Color cc = ColorFor(mode, Active[i], hueBase);
-                    // Callers always get an opaque color, unlike Tick, which keeps the sprite's
-                    // alpha.
-                    cc.a = 1f;
-                    return cc;
-                }
-            }
-            Color c = ColorFor(mode, new Tracked { Custom = null, Head = head }, hueBase);
+            Tracked t = Active.Find(x => ReferenceEquals(x.Head, head))
+                        ?? new Tracked { Custom = null, Head = head };
+            Color c = ColorFor(t);
+            // Callers always get an opaque color, unlike Tick, which keeps the sprite's alpha.
             c.a = 1f;
             return c;
         }
@@ -150,9 +128,22 @@
             return Mathf.Repeat(Time.unscaledTime / secs, 1f);
         }
 
-        private static Color ColorFor(HeadColorMode mode, Tracked t, float hueBase)
-        {
-            switch (mode)
+        // Falls back to Rainbow when Bind has not run yet.
+        private static HeadColorMode CurrentMode()
+        {
+            return Mode != null ? Mode.Value : HeadColorMode.Rainbow;
+        }
+
+        // Death icon destroyed/despawned, or left without a sprite Tick could color.
+        private static bool IsGone(Tracked t)
+        {
+            MapCustom mc = t.Custom;
+            return mc == null || mc.mapCustomEntity == null || mc.mapCustomEntity.spriteRenderer == null;
+        }
+
+        private static Color ColorFor(Tracked t)
+        {
+            switch (CurrentMode())
             {
                 case HeadColorMode.Orange:
                     return BrightOrange;
@@ -163,7 +154,7 @@
                 case HeadColorMode.Rainbow:
                 default:
                 {
-                    float hue = Mathf.Repeat(hueBase + PhaseOffset(t.Custom), 1f);
+                    float hue = Mathf.Repeat(RainbowHueBase() + PhaseOffset(t.Custom), 1f);
                     return Color.HSVToRGB(hue, 1f, 1f);
                 }
             }
